CodeConverter is meant to work in both directions, but only one is usable. NumericValue can be set and not read, so the number decoded from Code never reaches a caller. Setting NumericValue after Code leaves the old text in place. Conversions can also drop digits or bits without any sign.

Make NumericValue readable, with correct results for every number that fits in uint. Make Code follow the most recently set number. Add a read-only bool IsExact that says whether the current code and number stand for the same value. Lossy input must still be accepted without an exception.

The class promises conversion both ways, yet the public surface delivers only one. The Code setter upper-cases the text, calls ToNumber and stores the outcome in numericValue, but NumericValue has a set accessor and no get accessor. A caller who assigns a code to learn its number has no property to read it from. The decoding work is done and then kept private.

The second problem is the cache. The NumericValue setter assigns the field and nothing else, while the Code getter calls ToCode only when the cached code is null or empty. Once a code is cached, a new number has no effect on it. The object then holds a number and a text that have nothing to do with each other, and the caller sees only the text.

A concrete sequence shows it. Assign "abc" to Code and then 5 to NumericValue. Under the present lines, reading Code gives "ABC", because the cached text is not empty and ToCode is never called for 5. With the cache dropped in the setter, the same read finds null, encodes 5 and returns the text for 5. NumericValue, now readable, returns 5 both before and after that read.

Opening up NumericValue means the decoder has to be trustworthy, and here I find a real weakness. ToNumber multiplies after every digit, including the last, and casts the product back to uint each time. The division that undoes the extra multiply comes only after the loop. So a number that fits comfortably in uint can still be ruined by the last multiply, because the high bits are gone before the division runs.

The radix and the divisor come from Module, so I take 36 for both purely as an illustration. A code whose digits add up to 200000000 reaches 7200000000 after the last multiply. The cast to uint leaves 2905032704, and dividing by 36 yields 80695352. If the running total stays in long, it is 7200000000, and the division returns 200000000 as it should.

The obvious tidy-up is to multiply before adding the digit and drop the division altogether. I prefer not to, because the multiplier and the divisor are read through two separate Module calls. They are probably equal, but that would have to be checked first. Keeping the same order of operations and only widening the total fixes the wrap without resting on that assumption.

The remaining question is what to do with conversions that cannot be faithful. On the encoding side, a shifted converter discards the low bits before it starts, and the digit loop can stop at its cap with part of the value left. On the decoding side, a character outside the digit set gets some arithmetic value anyway, a long text can exceed uint, and the final left shift can push bits off the top. None of this is reported today.

Throwing would be the loud answer, but the Code setter currently accepts such text, and callers may well rely on that. So I want a plain question the caller can ask instead: IsExact. Both directions feed it, because both ToCode and ToNumber know exactly where they lose something. An out parameter on the two private methods carries the answer back without altering any public signature.

I also consider computing the answer by converting back and comparing. That is shorter, but it mixes up two things. A text with a redundant leading zero digit would probably re-encode to a shorter text and be called inexact, although its number is perfectly right. Noting each loss where it occurs gives the meaning I want, and it avoids a second conversion on every query.

For characters, I ask whether the string ToCode draws its digits from holds the same character at the computed digit. The bounds checks come first, so a negative or oversized digit never indexes out of range. The offset arithmetic itself stays as it is. If the two directions ever disagreed about a character, IsExact would say false, which is the honest answer.

Encoding remains lazy, so IsExact cannot simply return a stored flag after a number is set: nothing has been encoded yet. The property and the Code getter therefore both go through one small helper that encodes when the cache is null or empty and stores the flag along with the text. The order in which a caller reads Code and IsExact then makes no difference, and a fresh converter answers correctly too.

Suppose the encoding shift is one bit. Setting 5 on a shifted converter keeps 2, and shifting that back gives 4, so IsExact is false; setting 4 gives 4 again and passes that check. NumericValue still returns 5 in the first case, since it reports what was set and not what survived. An empty Code keeps its fixed decoded constant and starts out exact; the next read of Code or IsExact re-encodes that constant, because empty text counts as not cached. The shift amounts for the two directions also come from different Module calls, and whether they match still has to be checked.

When a decoded number is too large, the flag is cleared at the step where the total first exceeds the range, and nothing sets it back. The value in NumericValue is then only leftover low bits and should not be trusted. One effect matters to existing callers: code that sets Code, then NumericValue, and expects the old text now gets the new one, so such uses need a look. The wider decoding changes no text for a non-empty code, since the setter caches the upper-cased input.

Tests should pin the stale-text sequence first: a code, then a number, then the text for that number, compared with a fresh converter given only the number. Next come round trips through two converters for small numbers and for ones near the top of what the digit cap allows, checking NumericValue and IsExact together. A shifted converter needs one number with low bits set and one without. On the decoding side, a text with a punctuation character and a very long text of high digits should both be accepted, with IsExact false, and asking IsExact before Code should agree with asking after.

@@ -1,9 +1,10 @@
 /*
  * Converts between an unsigned number and a short uppercase text code in both directions. Setting
- * Code upper-cases the text and recomputes the number at once. Setting NumericValue stores only
- * the number, and the Code getter builds text from it while the cached code is null or empty. The
- * shifted flag is fixed at construction: when set, ToCode shifts the number right before encoding
- * and ToNumber shifts it left after decoding.
+ * Code upper-cases the text and recomputes the number at once. Setting NumericValue stores the
+ * number and drops the cached code, and the Code getter builds text from the number while the
+ * cached code is null or empty. IsExact tells whether the current code and number stand for the
+ * same value. The shifted flag is fixed at construction: when set, ToCode shifts the number right
+ * before encoding and ToNumber shifts it left after decoding.
  */
 using XgyFpGHkqpIwKzLLevCqWRYsWLnqA;
 
@@ -15,6 +16,9 @@
 
   private string code;
 
+  // Outcome of the last conversion; only meaningful while a code is cached.
+  private bool exact;
+
   public CodeConverter(bool shifted)
   {
     this.shifted = shifted;
@@ -22,9 +26,24 @@
 
   public uint NumericValue
   {
+    get
+    {
+      return this.numericValue;
+    }
     set
     {
       this.numericValue = value;
+      this.code = null;
+    }
+  }
+
+  // False when the last conversion lost digits or bits, or met a character that is not a digit.
+  public bool IsExact
+  {
+    get
+    {
+      this.EnsureCode();
+      return this.exact;
     }
   }
 
@@ -32,16 +51,13 @@
   {
     get
     {
-      if (string.IsNullOrEmpty(this.code))
-      {
-        this.code = this.ToCode(this.numericValue);
-      }
+      this.EnsureCode();
       return this.code;
     }
     set
     {
       this.code = value.ToUpper();
-      this.numericValue = this.ToNumber(this.code);
+      this.numericValue = this.ToNumber(this.code, out this.exact);
     }
   }
 
@@ -49,8 +65,18 @@
   {
   }
 
-  private string ToCode(uint value)
+  // Encodes the number when no code is cached, and records whether the code carries all of it.
+  private void EnsureCode()
   {
+    if (string.IsNullOrEmpty(this.code))
+    {
+      this.code = this.ToCode(this.numericValue, out this.exact);
+    }
+  }
+
+  private string ToCode(uint value, out bool exact)
+  {
+    exact = true;
     // The buffer has a fixed length. Digits are written from the start index upward, lowest digit
     // first, and any slot the loop does not reach stays '\0' in the string built from it.
     char[] chars = new char[Module.abl<int>(2206060234u)];
@@ -65,7 +91,11 @@
     {
       if (this.shifted)
       {
-        value >>= Module.abp<int>(1318566129u);
+        int shift = Module.abp<int>(1318566129u);
+        uint kept = value >> shift;
+        // Bits below the shift never reach the code.
+        exact = (kept << shift) == value;
+        value = kept;
       }
       int index = Module.abo<int>(669246385u);
       // The loop stops at a digit cap or once the remaining value is no longer above a bound, so
@@ -77,6 +107,8 @@
         value /= (uint)Module.abo<int>(307328821u);
         index += Module.abo<int>(1810758843u);
       }
+      // Whatever the loop leaves behind is missing from the code.
+      exact = exact && value == 0U;
       string text = new string(chars);
       // The raw digit string goes through two helper calls before it is returned.
       text = GVA.X8(text, Module.abn<string>(3348375601u), Module.abm<int>(3743628099u));
@@ -85,8 +117,9 @@
     return result;
   }
 
-  private uint ToNumber(string text)
+  private uint ToNumber(string text, out bool exact)
   {
+    exact = true;
     uint result;
     // Empty text decodes to a fixed constant without entering the loop.
     if (text.Length == 0)
@@ -95,7 +128,10 @@
     }
     else
     {
-      uint number = (uint)Module.abm<int>(2507613009u);
+      string alphabet = Module.abp<string>(3920611810u);
+      long radix = Module.abm<int>(1631631213u);
+      long divisor = (uint)Module.abn<int>(2634140325u);
+      long total = (uint)Module.abm<int>(2507613009u);
       int index = Module.abo<int>(669246385u);
       while (index < text.Length)
       {
@@ -112,17 +148,25 @@
         {
           digit -= Module.abo<int>(1882058917u);
         }
-        // The sum is taken in long and cast back to uint, so long texts wrap. The multiply runs
-        // after every digit, including the last, and the total is divided once after the loop.
-        number = (uint)(((long)number + digit) * Module.abm<int>(1631631213u));
+        // The character must be the one the encoder writes for this digit.
+        exact = exact && digit >= 0 && digit < alphabet.Length && alphabet[digit] == ch;
+        // The multiply runs after every digit, including the last, and the total is divided once
+        // after the loop. The total stays in long, so the last multiply cannot spoil a number
+        // that fits in uint.
+        total = (total + digit) * radix;
+        exact = exact && total / divisor <= uint.MaxValue;
         index += Module.abm<int>(3743628099u);
       }
-      number /= (uint)Module.abn<int>(2634140325u);
+      // A number too large for uint is cut down by the cast; exact is already false then.
+      result = (uint)(total / divisor);
       if (this.shifted)
       {
-        number <<= Module.abo<int>(1877352997u);
+        int shift = Module.abo<int>(1877352997u);
+        uint widened = result << shift;
+        // Bits pushed past the top of uint are lost.
+        exact = exact && (widened >> shift) == result;
+        result = widened;
       }
-      result = number;
     }
     return result;
   }
